A drop list can carry the same item in several entries, and the drop bean offers nothing to add them up. Code that wants to show or check "how much of each item" has to write its own loop, handling pIndex and large counts itself.

We want to turn one or more drop lists into a single list with one total per item, in first-seen order, and to ask for the total of one item. Entries with different pIndex stay apart, empty entries disappear, counts never wrap, and input lists are left untouched. The encoded form and existing callers must not change.

The bean today is a carrier. It holds itemId, itemNum and pIndex, it can be zeroed with reset and filled with assign, and the header comment describes the rest of its job as encoding those fields. Nothing around these members relates one drop entry to another. Two entries for the same item are two unrelated objects, and whoever wants a total has to work it out from the raw fields.

That matters because drops travel in lists. One wipe-out result keeps both dropItems and dustItems, and the stage manager copies itemId and itemNum out of a list entry by entry into a Lua table. If an item turns up in two entries, it probably turns up as two rows as well. Whether the server ever repeats an item within one list still has to be checked, but across two lists, or across several results, repetition is easy to imagine.

Take three entries of itemId and itemNum: 1001 with 3, 1002 with 1, and 1001 with 2. Under the present lines a reader walking the list gets exactly those three entries, and must notice alone that 1001 really totals 5. With the merge in place the same input gives two entries, 1001 with 5 and then 1002 with 1. The order follows the first appearance of each item, so a screen built on it does not shuffle.

I put this on the bean and not in one of the managers, because the rule for which entries belong together depends on the bean's own fields. A loop in a manager would compare itemId and stop there, and the next loop somewhere else would do it slightly differently. The building blocks become isEmpty, canStack and stack on the instance, with merge and countOf as static methods next to create.

pIndex is the field such a loop would most likely forget. The comment on assign already says that pIndex is not copied, so it is easy to lose. I do not want to fold two entries together when their pIndex differs, since the result could only keep one of the values. So the identity of a stack is the pair of pIndex and itemId. For example, 1001 with 3 under pIndex 1 and 1001 with 2 under pIndex 2 stay two entries, each with its own pIndex.

To look that pair up quickly I pack it into a long, with pIndex in the upper half and itemId as an unsigned value in the lower half. The unsigned conversion keeps a negative itemId from disturbing the upper half, and I mark it unchecked so that it behaves the same under any build setting. This stays a private detail in stackKey. A nested key type with its own equality would do the same with much more code, and comparing every entry with every other would scale badly.

Counts need care because itemNum is an int. Plain addition of 2147483647 and 1 would wrap to -2147483648, which is far worse than showing two rows. canStack therefore adds in long and refuses when the sum does not fit an int. merge reacts by starting a second entry for the same item, so that input yields 2147483647 and 1 as separate entries. Nothing is lost, and no exception reaches the screen that shows the drops.

After such a refusal, the newer entry becomes the one that later drops stack onto. That keeps the loop to a single lookup per drop. It does not promise the tightest possible packing: a small drop arriving later might still have fitted into an older entry. I accept that, since the case is extreme and the sum over the entries stays right either way.

Empty entries are the next question. reset leaves an object with itemId and itemNum both zero, and such an object says nothing about a reward. isEmpty treats an entry as empty if either value is zero, because an item without a count and a count without an item are equally useless to someone reading totals. merge removes these at the end and not on the way in, so that a stack whose parts cancel out, such as 5 and -5, also vanishes.

merge must not touch what it is given. The lists belong to decoded messages, and other code may read them again afterwards. If I put the source object straight into the result, the first stack call would change the message's own entry from 3 to 5. So the first drop of each stack goes into a new object built from its itemId and itemNum, and pIndex is set on it explicitly. assign would not fit here: it takes its argument by ref, which a foreach variable cannot satisfy, and it leaves pIndex out.

Both static methods take any number of lists through params. With a single list the call reads naturally, and the wipe-out case can hand over dropItems and dustItems together without joining them first. The parameter type is IEnumerable, so lists, arrays and other collections all work. The result is a List, which supports the indexed access the stage manager relies on and also fits where a collection of drops is expected.

countOf answers the narrower question of how much of one item there is, and it ignores pIndex on purpose: someone asking about item 1001 wants all of it. It returns a long, so the 2147483647 and 1 case gives 2147483648 and not a wrapped number. It could be written on top of merge, but that would build a list and a dictionary only to throw them away, and a plain loop is shorter to read.

Existing behaviour stays where it is. reset, assign, setPIndex and create keep their bodies, no field is added, and the encoding is not involved, so what goes over the wire is the same. The names are new, and no current caller gets a different result until it chooses to ask for a merge. The header comment needs a sentence about stacking, and System.Collections.Generic has to be imported for the collection types.

A test should pin down the three-entry example with its order, the pIndex separation, and the overflow pair giving two entries from merge and 2147483648 from countOf. It should also check that a reset entry disappears, that 5 and -5 leave nothing, that two lists passed together give one total, and that the source entries still hold their own counts afterwards. Calling merge with no list at all should give an empty result.

@@ -3,8 +3,11 @@
  * ended by a zero byte. itemId is field 1, itemNum is field 2 and pIndex is field 62, each written
  * only when nonzero. unmarshal reads tags until the zero byte, sets the known fields and skips
  * others by their type bits.
+ * Entries with the same pIndex and itemId can be stacked: merge turns drop lists into one entry
+ * per stack and countOf totals a single item. Neither touches the encoding or the given lists.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanraRel.Bean
 {
@@ -36,6 +39,14 @@
         }
 
         /// <summary>
+        /// True when there is no item or no count, as after reset().
+        /// </summary>
+        public bool isEmpty()
+        {
+            return itemId == 0 || itemNum == 0;
+        }
+
+        /// <summary>
         /// Copies itemId and itemNum from b; pIndex is not copied.
         /// </summary>
         public void assign(ref DropItemInfo b)
@@ -44,6 +55,34 @@
             this.itemNum = b.itemNum;
         }
 
+        /// <summary>
+        /// True when other has the same pIndex and itemId and the summed count fits an int.
+        /// </summary>
+        public bool canStack(DropItemInfo other)
+        {
+            if (stackKey() != other.stackKey())
+            {
+                return false;
+            }
+
+            long sum = (long)itemNum + other.itemNum;
+            return sum >= int.MinValue && sum <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Adds the count of other to this entry. Returns false and changes nothing if they cannot stack.
+        /// </summary>
+        public bool stack(DropItemInfo other)
+        {
+            if (!canStack(other))
+            {
+                return false;
+            }
+
+            this.itemNum += other.itemNum;
+            return true;
+        }
+
         public int Type()
         {
             return BEAN_TYPE;
@@ -67,6 +106,12 @@
         public void setPIndex(int pIndex)
         {
             this.pIndex = pIndex;
+        }
+
+        // pIndex in the upper 32 bits, itemId in the lower 32 bits.
+        private long stackKey()
+        {
+            return ((long)pIndex << 32) + unchecked((uint)itemId);
         }
 
         public int maxSize()
@@ -82,6 +127,59 @@
         {
             DropItemInfo obj = new DropItemInfo();
             return obj;
+        }
+
+        /// <summary>
+        /// Combines the lists into new entries, one per pIndex and itemId, in order of first appearance.
+        /// Empty entries are left out. A count that would overflow continues in a further entry.
+        /// </summary>
+        public static List<DropItemInfo> merge(params IEnumerable<DropItemInfo>[] lists)
+        {
+            List<DropItemInfo> merged = new List<DropItemInfo>();
+            // The entry of each stack that later drops are added to.
+            Dictionary<long, DropItemInfo> open = new Dictionary<long, DropItemInfo>();
+
+            foreach (IEnumerable<DropItemInfo> list in lists)
+            {
+                foreach (DropItemInfo item in list)
+                {
+                    long key = item.stackKey();
+                    DropItemInfo entry;
+                    if (open.TryGetValue(key, out entry) && entry.stack(item))
+                    {
+                        continue;
+                    }
+
+                    // A new object, so stacking never changes the source entry.
+                    entry = new DropItemInfo(item.itemId, item.itemNum);
+                    entry.pIndex = item.pIndex;
+                    open[key] = entry;
+                    merged.Add(entry);
+                }
+            }
+
+            // Done last, so stacks that add up to zero are removed too.
+            merged.RemoveAll(entry => entry.isEmpty());
+            return merged;
+        }
+
+        /// <summary>
+        /// Total count of itemId over all lists, whatever the pIndex.
+        /// </summary>
+        public static long countOf(int itemId, params IEnumerable<DropItemInfo>[] lists)
+        {
+            long total = 0;
+            foreach (IEnumerable<DropItemInfo> list in lists)
+            {
+                foreach (DropItemInfo item in list)
+                {
+                    if (item.itemId == itemId)
+                    {
+                        total += item.itemNum;
+                    }
+                }
+            }
+            return total;
         }
 
         /// <summary>
